The image view forgets the grid-lines switch across an unload. If a user turns grid lines on or off while the view is unloaded, nothing tells the view when it loads again, although images, size and orientation are all sent afresh. On loading, the view should also get the latest grid-lines setting published since its model was created. If none has been published, nothing extra should be raised.

LoadModel subscribes and then sends the present values, so a view that loads late still catches up. The last steps of that replay pass on the image state and the flip and rotate info, and then the method ends. Grid-line visibility is missing. The subscription behind _gridLinesToken is among those that UnloadModel removes, so a switch published between an unload and the next load reaches nobody, and nothing in the model remembers it. The view then probably shows grid lines that disagree with the rest of the application until the user toggles again.

The images, the size and the orientation can be replayed because the render manager holds them and can be asked. The grid-lines switch arrives only as an event payload, so the model has to keep the last value itself. The constructor already has a subscription that lasts for the life of the model, the one for new documents, and a second one beside it that only records the value follows the same pattern. Leaving the existing forwarding subscription in place after unloading would be the other way, but then GridLinesVisibilityChanged could fire on an unloaded view, which does not happen today. Recording and forwarding therefore stay separate.

The recorder runs on the publisher's thread instead of being posted to the UI thread. If it were posted, a switch published just before LoadModel could be recorded only after the replay had run, and the forwarding subscription would have come too late to deliver it. Recorded at once, the value is ready when the replay reads it. The lambda needs the strong reference for the same reason as its neighbour, and since that neighbour already keeps the model alive, object lifetime does not get any longer.

The remembered value is a nullable bool, because "never published" is different from "off". Take a model that is loaded, then unloaded, after which true is published and LoadModel runs again: at present the view gets no grid-lines notification, and with the change it gets GridLinesVisibilityChanged with true. For a model that has seen no switch at all, the field is null and loading raises nothing for grid lines, as now. A caller will notice one more thing: reloading after an earlier false sends false again even if nothing changed meanwhile, just as the other values are sent again on each load. A switch made before the model exists remains unknown to it, and the field's comment says so.

The view model attaches to GridLinesVisibilityChanged with an ordinary handler; whether it does so before calling LoadModel still has to be checked, though the existing replay probably depends on that order already. The file's opening comment names only the new-document subscription as outliving an unload, so it needs correcting too. Tests should pin down a switch published while unloaded, two switches of which only the last is replayed, and a first load with no switch, which must stay silent.

@@ -2,8 +2,10 @@
  * Passes to the shared image view what the render manager and event aggregator report: the current
  * and original images, the pixel size, the orientation from flip and rotate, grid-line visibility,
  * and a signal when a new document is created. LoadModel subscribes and then replays the present
- * values, so a view loaded after rendering still gets them. UnloadModel removes those
- * subscriptions but leaves the new-document one, which lasts as long as the model. Size reports
+ * values, so a view loaded after rendering still gets them. The grid-lines switch has no holder to
+ * ask, so the model remembers the last one published and replays that. UnloadModel removes those
+ * subscriptions but leaves two that last as long as the model: the new-document one and the one
+ * that remembers the grid-lines switch. Size reports
  * are compared with the last size sent, so repeated state updates with the same pixel size raise
  * nothing.
  */
@@ -33,6 +35,11 @@
         private SubscriptionToken _flipRotateToken;
         private SubscriptionToken _gridLinesToken;
         /// <summary>
+        /// Last grid-lines switch published since the model was created, loaded or not. It is null
+        /// until the first one, because a switch made before that is not known here.
+        /// </summary>
+        private bool? _gridLinesVisible;
+        /// <summary>
         /// Last pixel size sent through ImageSizeChanged. It is reset on each load, so the first
         /// non-empty size after loading is sent again.
         /// </summary>
@@ -58,6 +65,9 @@
             // The last argument keeps the handler strongly referenced, so the subscription holds
             // without another reference to the lambda; nothing here unsubscribes it.
             _eventAggregator.GetEvent<NewDocumentCreated>().Subscribe(_ => DocumentContentChanged?.Invoke(), ThreadOption.UIThread, true);
+            // Only records the switch, also while unloaded; LoadModel replays it. It runs on the
+            // publisher's thread, so a switch published just before loading is already recorded.
+            _eventAggregator.GetEvent<ShowGridLines>().Subscribe(isVisible => _gridLinesVisible = isVisible, ThreadOption.PublisherThread, true);
         }
 
         public void LoadModel()
@@ -75,6 +85,11 @@
             OnImageStateInfoChanged(_renderManager.ImageState.ImageStateInfo);
             // With no image storage, a null info is passed on and reported as ORIENT_TOPLEFT.
             OnFlipRotateChanged(_renderManager.ImageStorage?.FlipRotateInfo);
+            // Without any switch so far, the view keeps its own default.
+            if (_gridLinesVisible.HasValue)
+            {
+                OnShowGridLines(_gridLinesVisible.Value);
+            }
         }
 
         public void UnloadModel()
